UIDimensionAnchor fails unpredictably when its extension line cannot be determined. If the dimension geometry gives no anchor line, GetAnchorLine sometimes returns null and sometimes throws, depending on the sign and flip settings. If the dimension line offset is NaN, Render throws, possibly after drawing the dimension line extension. GetAnchorLine should always return null for a missing line, and Render should return false and draw nothing when the line is missing or the offset is NaN or infinite. A target point that coincides with the line origin should never count as being pointed to. Ordinary dimensions must look the same.

Render already has a way to report that an anchor cannot be drawn: it asks GetAnchorLine for the line and returns false when the result is null. So null is an expected answer from GetAnchorLine, not a programming error. The trouble is that the code between the geometry and that check does not respect this convention everywhere, and Render itself has a second failure that bypasses it completely.

The first gap is in GetAnchorLine. After startAnchorLine1 is filled from the evaluated geometry, nothing checks it before it is used. If the parent has a LengthValueInfo and HandleAnchorLineFlip is true, the code reads startAnchorLine1.Direction, which throws a NullReferenceException for a null line. If that block is skipped, the code may still read startAnchorLine1.Reverse, which throws as well. Only when neither member is touched does the null reach the caller and get handled as Render intends.

A concrete case shows how arbitrary this is. Take an end anchor of a length dimension with HandleAnchorLineFlip false and a geometry that gives null for the end anchor line. With anchorLineSign at 1, the condition for reversing is false, so the method returns null and Render returns false. With anchorLineSign at -1, the condition is true and the same missing line ends in a NullReferenceException. UIDimension does negate the sign of its end anchor, so the second state is one that the program can really reach. Under the new code both signs give null.

I put the null check directly after the line has been chosen and before pointsToTarget is declared. One check there covers the start anchor, the end anchor, the flip test and the reversal. The alternative is a null-conditional access at each use, but that spreads the same decision over several expressions and would make the dot product harder to read. Throwing a descriptive exception instead would contradict Render, which already treats null as an ordinary failed result.

The second gap is in the flip test. It takes the Direction of the vector from startAnchorLine1.Origin to the target point, and when those two points coincide that vector has zero length. A zero vector has no meaningful direction, so the outcome depends entirely on how the geometry library handles this case, which still has to be checked. I do not want the anchor to rely on it. The new code computes the dot product only when the points differ, and otherwise leaves pointsToTarget false.

False is the right answer for coincident points because the line cannot head toward a point it already starts from. It is probably also what happens today if the library returns a zero direction, since the dot product would then be zero. With a target equal to the origin, a sign of 1 keeps the line and a sign of -1 reverses it, so the explicit sign alone decides. For distinct points the same dot product goes through the same Accuracy.LengthIsPositive test, and the exclusive-or with the sign is unchanged.

The third gap is in Render. It passes the result of DimensionLine.GetOffset straight to Math.Sign, and Math.Sign throws an ArithmeticException for NaN. An infinite offset does not throw there, but it gives an Interval with an infinite end, which is no usable range for GetPolyline. Both values mean that there is no place for the extension line to end, so both belong with the existing false result. I test them with double.IsNaN and double.IsInfinity, which are available on every version of the framework.

The order of work in Render matters too. Today the dimension line extension is drawn before the offset is even requested. For an end anchor of a length dimension whose target differs from the line origin, with DrawDimensionLineExtension true and a NaN offset, the extension appears and then the exception follows. If I only replaced the exception with a return of false at that point, the extension would still be left on screen without its anchor line. The offset therefore has to be settled before the first DrawLine call.

To do that without filling Render with arithmetic, I move the offset, the side and the two pixel gaps into a private method, TryGetDrawnInterval, which either supplies the complete interval or reports false. Render calls it right after the null check. This also keeps the finite check next to the Math.Sign call that needs it. The method now asks for the offset earlier than Render does today; GetOffset is probably a plain calculation, so the earlier call should not matter, but that is worth confirming.

Finite offsets must give the same interval as before. With a PixelSize of 0.5, an ExtensionPixelOffset of 4, an ExtensionPixelLength of 8 and an ExtensionPixelLineOffset of 2, the two gaps are 2 and 5. An offset of 10 gives an interval from 2 to 15, and an offset of -10 gives one from -2 to -15, both before and after the change. An offset of 0 gives a side of 0 and an interval from 0 to 0. That is a degenerate line but a defined one, so I leave that case alone.

The null result should also be stated where callers look for it. I document it on the IPlane overload and extend the description at the top of the file to cover both kinds of failure. Callers that use the returned line directly should be checked for a null test, because a missing line that used to throw inside GetAnchorLine can now reach them. They could already receive null with a positive sign, so this is an existing obligation that now applies consistently.

Tests should pin down a null anchor line with both signs, and with HandleAnchorLineFlip on and off, expecting null each time. A target equal to the line origin should reverse the line only for a negative sign. For Render, offsets of NaN and of either infinity should return false with no DrawLine call recorded, including on an end anchor that would otherwise draw its extension. Finally, one positive and one negative finite offset should confirm the interval values above.

@@ -3,7 +3,9 @@
  * hit comparison are all passed to the parent dimension. The anchor line is rebuilt on each
  * request from the parent geometry evaluated at the parent's target point: the start anchor uses
  * the start anchor line, and any other anchor uses the end anchor line. Render draws that line
- * between pixel-based offsets.
+ * between pixel-based offsets. When the geometry gives no anchor line, GetAnchorLine returns null.
+ * Render returns false, without drawing anything, when the anchor line is missing or when the
+ * offset of the dimension line is not a finite number.
  */
 using OblaLio.Geometry;
 using OblaLio.Numeric;
@@ -55,6 +57,13 @@
 
         public ILine GetAnchorLine(IGraphics graphics) => this.GetAnchorLine(this.Parent.GetPlane(graphics));
 
+        /// <summary>
+        /// Gets the anchor line for the parent's current target point.
+        /// </summary>
+        /// <returns>
+        /// The anchor line, or null when the parent geometry gives no anchor line at the target
+        /// point. The result is null in that case whatever the sign and flip settings are.
+        /// </returns>
         public ILine GetAnchorLine(IPlane dimensionPlane)
         {
             Point3D targetPoint1;
@@ -79,22 +88,29 @@
             {
                 startAnchorLine1 = this.Parent.Geometry.Evaluate(this.Parent.TargetPoint).GetEndAnchorLine(dimensionPlane.DirZ);
             }
+            // Without a line there is nothing to flip or reverse, so the missing line is reported
+            // to the caller before any of its members are used.
+            if (startAnchorLine1 == null)
+                return (ILine)null;
             bool pointsToTarget = false;
 
             // For length dimensions that handle flipping, the code checks whether the line already
             // heads toward the target point.
             if (this.Parent.ValueInfo is LengthValueInfo && this.Parent.HandleAnchorLineFlip)
             {
-                var dot = Vector.Dot(startAnchorLine1.Direction, (Parent.TargetPoint - startAnchorLine1.Origin).Direction);
-                if (Accuracy.LengthIsPositive(dot))
+                // If the target coincides with the line origin, there is no direction from one to
+                // the other, and the line counts as not pointing to the target.
+                Point3D flipTarget = this.Parent.TargetPoint;
+                if (flipTarget != startAnchorLine1.Origin)
                 {
-                    pointsToTarget = true;
+                    var dot = Vector.Dot(startAnchorLine1.Direction, (flipTarget - startAnchorLine1.Origin).Direction);
+                    pointsToTarget = Accuracy.LengthIsPositive(dot);
                 }
             }
 
             // The line is reversed when exactly one of these holds: the sign is negative, or the
             // line points to the target. For example, sign -1 with pointsToTarget true keeps the
-            // line as it is.
+            // line as it is. When the target coincides with the line origin, the sign alone decides.
             if (!(this.Parent.ValueInfo is AngleValueInfo) && (this.anchorLineSign < 0 ^ pointsToTarget))
                 return (ILine)startAnchorLine1.Reverse;
             return startAnchorLine1;
@@ -111,6 +127,11 @@
             ILine anchorLine = this.GetAnchorLine(render);
             if (anchorLine == null)
                 return false;
+            // The interval is settled before the first DrawLine call, so that a failure does not
+            // leave a dimension line extension on screen without its anchor line.
+            Interval drawnInterval;
+            if (!this.TryGetDrawnInterval(render, pixelSize, out drawnInterval))
+                return false;
             // Non-start anchors of length dimensions draw an extension from the target to the
             // anchor origin when the two differ.
             if (this.Parent.DrawDimensionLineExtension && !this.IsStartAnchor && (this.Parent.TargetPoint != anchorLine.Origin && this.Parent.ValueInfo is LengthValueInfo))
@@ -119,8 +140,23 @@
           this.Parent.TargetPoint,
           anchorLine.Origin
                 }, LineAppearance.DimensionLineExtension);
+            render.DrawLine((IList<Point3D>)anchorLine.GetPolyline(drawnInterval, PolylineAccuracy.Normal), 0.5f, render.RulerDimensionColor, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the part of the anchor line to draw, measured from the origin of the line.
+        /// Returns false when the offset of the dimension line is not a finite number, because
+        /// the anchor line then has no side and no end.
+        /// </summary>
+        private bool TryGetDrawnInterval(IGraphics render, double pixelSize, out Interval interval)
+        {
+            interval = default(Interval);
+            double offset = this.Parent.DimensionLine.GetOffset(render, pixelSize);
+            // Math.Sign throws for NaN, so the offset has to be checked first.
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                return false;
             DimensionAppearance dimensionAppearance = this.Parent.DimensionAppearance;
-            double offset = this.Parent.DimensionLine.GetOffset(render, pixelSize);
             // The side follows the sign of the dimension offset, so both pixel gaps are applied
             // toward the dimension line.
             int side = Math.Sign(offset);
@@ -129,7 +165,7 @@
             // The drawn interval starts ExtensionPixelOffset pixels out from the origin and ends
             // past the offset by the length plus offset minus line offset, with pixels converted
             // to model space by PixelSize.
-            render.DrawLine((IList<Point3D>)anchorLine.GetPolyline(new Interval(side * modelSpaceOffset1, offset + side * modelSpaceOffset2), PolylineAccuracy.Normal), 0.5f, render.RulerDimensionColor, false);
+            interval = new Interval(side * modelSpaceOffset1, offset + side * modelSpaceOffset2);
             return true;
         }
 
